Concentration's deal tests only check which cards ever show up across many deals and that no cell is left empty. A deal that puts one card in three cells, or leaves a card without its partner, still passes. Such a deal could never be won. Every fresh deal, including the redeal after X, should be checked to hold each card exactly twice.

EveryCardCanBeDealt calls Init 300 times and adds each cell of m_nGrid, minus one, to a set. After the game closes it compares the sorted set with 0–51. That proves every card id can turn up and nothing falls outside the range. It says nothing about how the cards are spread within one deal. The redeal test at the end of StickAndAFlip… has the same gap. After X it only checks the "New Game" text and that no 0 is left in m_nGrid. The game's matching treats two cells with the same value as a pair, which is how that test builds its last pair. So a deal with an odd count of any value leaves a card that can never be matched.

Take a deal where card id 5 (cell value 6) sits in three cells and id 7 in only one. The set still collects 5 and 7, and the 300-deal comparison passes. The redeal check passes as well, because no cell is 0. With a per-deal check, the value 6 groups to a count of 3, and the test fails with "Card 5 was dealt 3 times." A correct deal has every value grouped to exactly 2 and passes.

I want one helper rather than two inline copies, because both places ask the same question of a fresh grid. It groups the cells of m_nGrid by value and asserts each count is 2. The message gives the card id in the same minus-one form the first test uses. The helper lives after the last test so it does not spread the work into a third place. In the 300-deal loop, it runs on the game's thread right after each Init. The last test already asserts on that thread, so this is consistent. The set comparison at the end stays as it is. In the redeal test, it runs after the existing DoesNotContain check. Any cell left at 0 also fails there first, since the earlier assertion still runs.

I also update the comment after X, because the redeal is now checked for pairs too. No existing check is loosened.

@@ -42,7 +42,11 @@
                     objInit.Invoke(objPlay, null);
                     // Cells are read as card id plus one, so subtracting one maps them onto the
                     // ids 0-51 that the final assertion expects.
-                    foreach (int nCell in GameRun.Get<int[,]>(objPlay, "m_nGrid"))
+                    // Each deal on its own must hold every card it uses exactly twice, which the
+                    // set below cannot see.
+                    int[,] nGrid = GameRun.Get<int[,]>(objPlay, "m_nGrid");
+                    AssertDealtInPairs(nGrid);
+                    foreach (int nCell in nGrid)
                         objSeen.Add(nCell - 1);
                 }
             })));
@@ -117,9 +121,18 @@
                 }),
                 "x"));
             // X on the finished deal redeals: the text resets, and every cell is filled again with
-            // none left at the cleared 0.
+            // none left at the cleared 0 and every card laid down as a pair.
             Assert.Equal("New Game", GameRun.Get<string>(objPlay, "m_strInstruction2"));
             Assert.DoesNotContain(0, GameRun.Get<int[,]>(objPlay, "m_nGrid").Cast<int>());
+            AssertDealtInPairs(GameRun.Get<int[,]>(objPlay, "m_nGrid"));
+        }
+
+        private static void AssertDealtInPairs(int[,] nGrid)
+        {
+            // A card in three cells, or alone in one, leaves a pick that can never be matched,
+            // so the deal could not be won.
+            foreach (IGrouping<int, int> objCard in nGrid.Cast<int>().GroupBy(n => n))
+                Assert.True(objCard.Count() == 2, $"Card {objCard.Key - 1} was dealt {objCard.Count()} times.");
         }
     }
 }
